The OLED listener can be built with a caller's own list of routing keys, but the OLED sender cannot: it always binds to every OLED response, so a client that cares about only part of that traffic still receives all of it. The listener has the opposite gap, because supplying your own tracer forces you to spell out the default request and fanout keys by hand. Please let both sides be built with or without a tracer and with or without custom routing keys. Existing calls must keep the bindings they have today.

The two halves of this helper do not offer the same choices. The sender method that takes a tracer creates a local list, adds "Echo.Messages.OLED.Responses.#" to it and passes that list into the message processor. Nothing in its signature lets a caller influence the list. The sender method that takes only the options builds a tracer and forwards to it, so it inherits the same fixed binding. On the listener side there is already an overload with a List<string> routingKeys parameter, and the comment there even invites callers to pass a custom list.

The fixed key matters because "#" in a topic exchange matches zero or more words. A sender bound that way gets every response under the OLED prefix, whatever it is interested in. A client that wants only one family of responses has to take delivery of the rest and probably discard it in its own handler. Building the processor by hand outside the helper would avoid that, but it would repeat the exchange name, exchange type and credentials that this code exists to keep in one spot.

The listener's gap is smaller but of the same kind. Its default keys live inside the method that takes only the options, while the method that accepts a tracer demands a routing key list as well. Somebody who has a tracer and is happy with the defaults must copy "Echo.Messages.OLED.Requests.#" and "Echo.Messages.OLED.Fanout.#" into their own code. If the defaults ever move, that copy stays behind silently.

I want to close both gaps by following the shape the listener already has, where the shorter method supplies the defaults and the longer one does the work. For the sender, the existing construction moves under a signature with a tracer, the options and routingKeys, and the current tracer method forwards to it. The options-only sender method does likewise, passing its defaults to a new method taking options and keys, which creates the tracer. Optional parameters would look shorter, but turning the existing signatures into ones with an extra optional argument changes the compiled method signature, and assemblies built against the old one would need recompiling. Separate overloads leave those signatures alone.

Each default list is now needed by two methods, so I put each in a small private method that returns a new list. A shared static list would be shorter still, but List<string> is mutable and the processor receives the reference. The present code creates a fresh list on every call that uses defaults, and I would rather preserve that independence than rely on nobody altering a shared instance. A custom list is handed on exactly as the caller gave it; I add no merging with the defaults, because the point is to be able to bind to less.

Take two inputs. With only the options, the sender today binds to a list holding the single entry "Echo.Messages.OLED.Responses.#", and afterwards it binds to a list with that same single entry. With the options and a list holding "Echo.Messages.OLED.Responses.A.#", there is no sender method today that accepts the pair, so the call does not compile. Afterwards that list reaches the processor unchanged: a message keyed "Echo.Messages.OLED.Responses.A.B" matches, while one keyed "Echo.Messages.OLED.Responses.C" does not. Similarly, a tracer plus the options yields no listener today, and will yield one bound to the request and fanout patterns.

Overload resolution deserves a look, since both sides end up with two methods of two parameters each. One pair starts with ITracer and continues with ServerOptions, the other starts with ServerOptions and continues with List<string>. Normal arguments cannot be confused between them. A listener call with two bare null literals would become ambiguous, but such a call would be useless anyway, because the options are dereferenced to build the tracer. A null first argument followed by real options still resolves to the tracer form on the sender side.

Several comments stop being accurate and have to follow. The header states the bindings as if they were fixed, so it should describe them as defaults and mention the custom list. The listener comment points to "the two-argument overload", which no longer identifies one method. The summary on the full listener method names the caller-supplied routing keys as a difference from the sender, and after this only the returned type differs.

Tests should pin down the defaults first: both existing sender methods still bind to the one response pattern, and the options-only listener still binds to requests and fanout, in that order. Then a custom list should reach the processor with nothing added, both with and without a supplied tracer, and the tracer form of the listener should use the same two defaults. Checking bindings probably needs a broker or some way to inspect the processor, which I still have to check. Whether a particular client copes with seeing fewer responses is for whoever narrows the keys to decide.

@@ -3,8 +3,9 @@
  * "echo_oled", using the server address and password from ServerOptions. The overloads without a
  * tracer create a TraceRabbitMQ on the logging server and forward to the overload that takes one.
  * Every path therefore ends in the same construction: a MessageProcessor.RabbitMQ plus a fresh
- * RabbitMQ serializer. The sender binds to the OLED response pattern, and the listener binds to
- * the request and fanout patterns, so the two sides consume opposite halves of the OLED traffic.
+ * RabbitMQ serializer. By default the sender binds to the OLED response pattern, and the listener
+ * binds to the request and fanout patterns, so the two sides consume opposite halves of the OLED
+ * traffic. Both sides also accept a custom routing key list, with or without a tracer.
  */
 using System.Collections.Generic;
 using Echo.Utilities;
@@ -24,11 +25,21 @@
         /// <returns></returns>
         public static RabbitMQOLEDSender ResolveRabbitMQOLEDSender(ITracer logger, ServerOptions cmdLineOptions)
         {
-            // The sender binds only to responses. In a topic exchange "#" matches zero or more
-            // dot-separated words, so "Echo.Messages.OLED.Responses.A.B" is delivered here.
-            var routingKeys = new List<string>();
-            routingKeys.Add("Echo.Messages.OLED.Responses.#");
+            return ResolveRabbitMQOLEDSender(logger, cmdLineOptions, DefaultSenderRoutingKeys());
+        }
 
+        private static List<string> DefaultSenderRoutingKeys()
+        {
+            // The sender binds only to responses by default. In a topic exchange "#" matches zero or
+            // more dot-separated words, so "Echo.Messages.OLED.Responses.A.B" is delivered here.
+            return new List<string>() { "Echo.Messages.OLED.Responses.#" };
+        }
+
+        /// <summary>
+        /// Builds a sender that binds to the given routing keys instead of the default ones.
+        /// </summary>
+        public static RabbitMQOLEDSender ResolveRabbitMQOLEDSender(ITracer logger, ServerOptions cmdLineOptions, List<string> routingKeys)
+        {
             // The sender and the listener below both log in with the OLED server's password.
             var rmx = new MessageProcessor.RabbitMQ(cmdLineOptions.OLEDServer, //Server Address
                                                              "echo_oled", //Exchange
@@ -42,11 +53,19 @@
 
         public static RabbitMQOLEDSender ResolveRabbitMQOLEDSender(ServerOptions cmdLineOptions)
         {
+            return ResolveRabbitMQOLEDSender(cmdLineOptions, DefaultSenderRoutingKeys());
+        }
+
+        /// <summary>
+        /// Builds a sender that binds to the given routing keys and creates its own tracer.
+        /// </summary>
+        public static RabbitMQOLEDSender ResolveRabbitMQOLEDSender(ServerOptions cmdLineOptions, List<string> routingKeys)
+        {
             // The tracer logs through the logging server with the logging password, which is kept
             // apart from the OLED server credentials.
             return ResolveRabbitMQOLEDSender(new TraceRabbitMQ(cmdLineOptions.LoggingServer,
                                                                 "zenrolio_logging",
-                                                                cmdLineOptions.LoggingServerPassword), cmdLineOptions);
+                                                                cmdLineOptions.LoggingServerPassword), cmdLineOptions, routingKeys);
         }
 
         /// <summary>
@@ -56,10 +75,22 @@
         /// <returns></returns>
         public static RabbitMQOLEDListener ResolveRabbitMQOLEDListener(ServerOptions options)
         {
+            return ResolveRabbitMQOLEDListener(options, DefaultListenerRoutingKeys());
+        }
+
+        /// <summary>
+        /// Builds a listener with the default routing keys that uses the given tracer.
+        /// </summary>
+        public static RabbitMQOLEDListener ResolveRabbitMQOLEDListener(ITracer logger, ServerOptions cmdLineOptions)
+        {
+            return ResolveRabbitMQOLEDListener(logger, cmdLineOptions, DefaultListenerRoutingKeys());
+        }
+
+        private static List<string> DefaultListenerRoutingKeys()
+        {
             // These are the default listener bindings: OLED requests plus fanout messages. Pass a
-            // custom list to the two-argument overload to listen on a different set.
-            List<string> routingKeys = new List<string>() { "Echo.Messages.OLED.Requests.#","Echo.Messages.OLED.Fanout.#" };
-            return ResolveRabbitMQOLEDListener(options, routingKeys);
+            // custom list to an overload that takes routingKeys to listen on a different set.
+            return new List<string>() { "Echo.Messages.OLED.Requests.#","Echo.Messages.OLED.Fanout.#" };
         }
 
         public static RabbitMQOLEDListener ResolveRabbitMQOLEDListener(ServerOptions cmdLineOptions, List<string> routingKeys)
@@ -70,8 +101,7 @@
         }
 
         /// <summary>
-        /// This mirrors the sender construction except for the caller-supplied routing keys and the
-        /// returned type.
+        /// This mirrors the sender construction except for the returned type.
         /// </summary>
         public static RabbitMQOLEDListener ResolveRabbitMQOLEDListener(ITracer logger, ServerOptions cmdLineOptions, List<string> routingKeys)
         {
